The batting tests check tap timing at one ball position per region, mostly well away from where the regions meet, and for a single shot. A perfect window of half the right width, or one that ignores when the bat arrives, would still pass. The tap itself is tried only when far too early and when slightly late.

Please make the tests pin where each timing region starts and stops, that the regions follow the shot's swing length and contact depth, and that a hopeless tap misses on both sides while a perfect one keeps more power than a late one.

The timing theory states precise figures in its comment: the contact depth is z 8.3, the ball gets there at 0.61 s, the swing takes 6 frames or 0.2 s, so the ideal tap comes with the ball at z 2.3. It also gives a plateau of 50 ms, which is 1.5 m of path either side, and bands of 86.6 ms, which is 2.6 m. The cases beneath it barely use those figures. There are seven, one for each region, and most sit comfortably in the middle of the region they name.

The gap is easy to put in numbers. The only perfect case is z 2.3, and its neighbours are an early case at 0.0 and a late one at 4.5. By the comment the perfect region should run from 0.8 to 3.8. Yet the theory as it stands accepts any start between 0.0 and 2.3 and any end between 2.3 and 4.5. A plateau of 25 ms, half the documented one, would start at about 1.55 and satisfy both, and so would one of about 70 ms.

The second weakness is that only one shot is ever set up. Both timing tests use a hit frame of 6 and a contact point at z 8.3, and they repeat the same setup lines to do so. If the judgement had 2.3 baked into it, or ignored the hit frame altogether, nothing here would object. Regions that move with the shot are the whole point of judging a tap against the shot's own timing, so this seems to me the more serious hole of the two.

First I work out the borders from the comment. Around 2.3 the six of them fall at about -4.4, -1.8, 0.8, 3.8, 6.4 and 9.0. I extend the existing theory with a case a tenth of a metre or so on each side of every border. At z 0.7 the answer must be early and at 0.9 perfect; at 3.7 perfect and at 3.9 late. Under the present cases neither pair is asked about at all, whereas with them the start of the perfect region is held within 0.2 m instead of 2.3 m. The seven existing cases stay exactly as they are.

Points alone still leave room for something odd between them, such as a region that appears twice or a narrow hole. So I also want a walk along the ball's path that records each change of region and where it happens. That gives an ordered list, and one comparison then says that all seven regions occur, once each, from early miss to late miss. The recorded positions are compared with the computed borders.

The walk runs in 5 cm steps from z -9 to z 10. I stop short of both ends of the generated path, which spans -10 to 12, because how the lookup behaves at the very first and last points is a separate question and I have no wish to pin it by accident. The upper end, 10, is a position the theory already expects to be a late miss. A region's recorded start can lag its true border by up to one step, so a tolerance of 0.1 m is enough to absorb the step and small rounding. At 30 m/s that is a little over 3 ms, far finer than either window.

For the shots I choose three. The first is the present one. The second swings for 9 frames, so the bat needs 0.3 s, the ideal tap moves to 0.31 s and the ball is then at z -0.7. Its perfect region runs from -2.2 to 0.8, which means that z 2.3, perfect for the 6-frame shot, now belongs to the late band. The third keeps 6 frames but meets the ball at z 7.3, which shifts the ideal tap a metre to 1.3. A judgement that ignored either input fails at once on one of these.

I considered a much longer swing or a very short one, but they push the outer borders off the walk. With 12 frames the ideal tap is at z -3.7 and the too-early band would begin before the ball is released, so the list of seven regions could not be complete. With 9 frames the borders reach from about -7.4 to 6.0, and for the nearer contact from about -5.4 to 8.0. All of them fit inside the range, which keeps a single expectation valid for every row.

I pass the ideal position in each row as a literal and do not derive it from the hit frame in the test. Deriving it would repeat the arithmetic that is probably in the code under test, and a shared mistake would cancel out. The window widths, on the other hand, are the same for all three rows, so they come from the two documented times multiplied by the ball's speed. For that I give the release depth, the speed and the spacing names and let the straight delivery use them too, so that the path and the expected borders cannot drift apart. The values are the ones already there, so the points the delivery produces do not change.

The repeated setup becomes one helper that bowls the ball, sets the contact point and sets the regions in the order used today. That order matters to me: the contact point is in place before the regions are set, and they probably depend on it. The arguments given to BatsmanStats and the ability of 50 are carried over untouched. I do not vary the ability or the delivery's speed, since nothing in these tests states what other values should give.

The tap itself is the next part. Today the test plays one tap at z -5, which must miss with the Too_Early feedback, and one at 4.5, which must stay hittable, give Well_Timed_XLateQ and leave between 24 and 39.9 of a strength of 40. Those checks all remain. What is missing is the tap everybody aims for. I add one at z 2.3 from the same strength of 40, and require that the ball stays hittable, that the feedback is not the late one, and that more strength is left than after the late tap.

I compare the two strengths and avoid demanding exactly 40 for the perfect tap. The test only establishes that a late tap costs a share; whether a perfect one leaves the strength alone or raises it is not something I want to fix from here. The strength is set back to 40 before the tap, otherwise the second tap would start from what the first left over and the comparison would mean nothing.

Misses get a small theory of their own, with the far positions -5 and 10 and two just past the outer borders, -4.6 and 9.2. All four must leave the ball unhittable. Only the early pair may report Too_Early, and the late pair must report something else. I express it that way because the tests give me no name for the feedback on the late side, and guessing one would be worse than a slightly weaker check. That the late side misses just as the early side does is probably so, given the region is called a late miss, but it is the first thing to check when this is run.

A failure should also be easy to read. A wrong border in the theory names its own ball position, while the walk shows the whole order of regions or the position at which one starts. The comments need to follow: the class summary should mention the borders, and the theory's comment should list the six positions so that a reader can see where the new cases come from. Only tests are affected, so nothing in how the game judges a tap changes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Batting through the game's own module handlers and data: the batting tables the batsman handler
-/// loads, the timing of a tap against the shot's regions, the ball's judgement of a tap and of a
+/// loads, the timing of a tap against the shot's regions and where those regions begin and end
+/// along the ball's path, the ball's judgement of a tap and of a
 /// body hit (leg before wicket), and the flight of a batted ball (a six carries the rope, a four
 /// bounces first).
 /// </summary>
@@ -14,6 +15,24 @@
 {
     private readonly ITestOutputHelper m_output;
     public BattingTests(ITestOutputHelper a_output) { m_output = a_output; }
+
+    // The straight delivery: where its path starts, its speed along z, and the spacing of its points.
+    private const float c_fReleaseZ = -10f;
+    private const float c_fBallSpeed = 30f;
+    private const float c_fPointSpacing = 0.01f;
+
+    // Ability 50's timing windows in seconds: the plateau either side of the ideal tap, and each band beyond it.
+    private const float c_fPlateauTime = 0.05f;
+    private const float c_fBandTime = 0.0866f;
+
+    // How far (metres of the ball's path) a region may start from its computed border; the walk steps 5 cm.
+    private const float c_fBorderTolerance = 0.1f;
+
+    /// <summary>The depth of a point of the straight delivery's path.</summary>
+    private static float PathZ(int a_iPoint)
+    {
+        return c_fReleaseZ + a_iPoint * c_fPointSpacing;
+    }
 
     /// <summary>A match scene with the ball, batsman, bowling and stumps handlers, as the scene holds them.</summary>
     private static CGameModuleHandler NewScene()
@@ -46,12 +65,46 @@
         Dictionary<float, CBallPositionNTime> l_points = new Dictionary<float, CBallPositionNTime>();
         for (int i = 0; i <= 2200; i++)
         {
-            float l_fZ = -10f + i * 0.01f;
+            float l_fZ = PathZ(i);
             float l_fY = l_fZ < 5f ? 2f * (5f - l_fZ) / 15f : 0.05f * (l_fZ - 5f);
-            l_points[l_fZ] = new CBallPositionNTime { m_position = new Vector3(a_fLineX, l_fY, l_fZ), m_time = (l_fZ + 10f) / 30f };
+            l_points[l_fZ] = new CBallPositionNTime { m_position = new Vector3(a_fLineX, l_fY, l_fZ), m_time = (l_fZ - c_fReleaseZ) / c_fBallSpeed };
         }
         a_handler.BowlingModuleHandler.BowlingTrajectoryPointsList = l_points;
         a_handler.BowlingData.BouncePosition = new Vector3(a_fLineX, 0f, 5f);
+    }
+
+    /// <summary>Bowls the straight delivery and sets the timing regions of a shot, at ability 50, that meets it at the given depth.</summary>
+    private static void ReadyShot(CGameModuleHandler a_handler, int a_iHitFrame, float a_fContactZ)
+    {
+        BowlStraight(a_handler, 0f);
+        CGameSettings.m_ShotWorldContactPoint = new Vector3(0.3f, 0.4f, a_fContactZ);
+        CHitRegionInUse.Instance.BatsmanStats(10f, 30f);
+        CHitRegionInUse.Instance.SetAllRegions(new CBatsmanAnimationData { m_HitFrameNumber = a_iHitFrame }, false, 50f);
+    }
+
+    /// <summary>Each region a tap meets as the ball travels from z -9 to z 10, in order, with the depth it starts at.</summary>
+    private static List<KeyValuePair<CGameSettings.EBallHitRegion, float>> RegionsAlongPath()
+    {
+        List<KeyValuePair<CGameSettings.EBallHitRegion, float>> l_regions = new List<KeyValuePair<CGameSettings.EBallHitRegion, float>>();
+        for (int i = 100; i <= 2000; i += 5)
+        {
+            float l_fZ = PathZ(i);
+            CGameSettings.EBallHitRegion l_eRegion = CHitRegionInUse.Instance.GetRelativeValues(l_fZ);
+            if (l_regions.Count == 0 || l_regions[l_regions.Count - 1].Key != l_eRegion)
+            {
+                l_regions.Add(new KeyValuePair<CGameSettings.EBallHitRegion, float>(l_eRegion, l_fZ));
+            }
+        }
+        return l_regions;
+    }
+
+    /// <summary>Taps for the shot with a hittable ball at the given depth.</summary>
+    private static void TapAt(CGameModuleHandler a_handler, float a_fBallZ)
+    {
+        CBall l_ball = a_handler.BallModuleHandler.Ball;
+        CGameSettings.BallCanBeHit = true;
+        l_ball.transform.position = new Vector3(0f, 1f, a_fBallZ);
+        l_ball.PlayShot();
     }
 
     [Fact]
@@ -79,7 +132,8 @@
     /// <summary>
     /// The ball reaches the contact depth (z 8.3) at 0.61 s and the swing takes 6 frames (0.2 s), so
     /// the ideal tap is with the ball at z 2.3. Ability 50 gives a 50 ms plateau (1.5 m of the ball's
-    /// path either side) and 86.6 ms (2.6 m) bands.
+    /// path either side) and 86.6 ms (2.6 m) bands. The regions so meet at z -4.4, -1.8, 0.8, 3.8,
+    /// 6.4 and 9.0, and a tap just either side of each border is judged by the region it falls in.
     /// </summary>
     [Theory]
     [InlineData(2.3f, CGameSettings.EBallHitRegion.Perfect)]
@@ -89,41 +143,110 @@
     [InlineData(-5.0f, CGameSettings.EBallHitRegion.EarlyMiss)]
     [InlineData(7.5f, CGameSettings.EBallHitRegion.TooLate)]
     [InlineData(10.0f, CGameSettings.EBallHitRegion.LateMiss)]
+    [InlineData(-4.5f, CGameSettings.EBallHitRegion.EarlyMiss)]
+    [InlineData(-4.3f, CGameSettings.EBallHitRegion.TooEarly)]
+    [InlineData(-1.9f, CGameSettings.EBallHitRegion.TooEarly)]
+    [InlineData(-1.7f, CGameSettings.EBallHitRegion.Early)]
+    [InlineData(0.7f, CGameSettings.EBallHitRegion.Early)]
+    [InlineData(0.9f, CGameSettings.EBallHitRegion.Perfect)]
+    [InlineData(3.7f, CGameSettings.EBallHitRegion.Perfect)]
+    [InlineData(3.9f, CGameSettings.EBallHitRegion.Late)]
+    [InlineData(6.3f, CGameSettings.EBallHitRegion.Late)]
+    [InlineData(6.5f, CGameSettings.EBallHitRegion.TooLate)]
+    [InlineData(8.9f, CGameSettings.EBallHitRegion.TooLate)]
+    [InlineData(9.1f, CGameSettings.EBallHitRegion.LateMiss)]
     public void TapIsJudgedAgainstTheShotsTimingRegions(float a_fBallZ, CGameSettings.EBallHitRegion a_eExpected)
     {
-        CGameModuleHandler l_handler = NewScene();
-        BowlStraight(l_handler, 0f);
-        CGameSettings.m_ShotWorldContactPoint = new Vector3(0.3f, 0.4f, 8.3f);
-        CHitRegionInUse.Instance.BatsmanStats(10f, 30f);
-        CHitRegionInUse.Instance.SetAllRegions(new CBatsmanAnimationData { m_HitFrameNumber = 6 }, false, 50f);
+        ReadyShot(NewScene(), 6, 8.3f);
 
         Assert.Equal(a_eExpected, CHitRegionInUse.Instance.GetRelativeValues(a_fBallZ));
+    }
+
+    /// <summary>
+    /// The seven regions follow one another once each, centred on the shot's own ideal tap: a swing
+    /// of 9 frames (0.3 s) has to start 3 m of the ball's path earlier than one of 6, and a contact
+    /// a metre nearer the bowler brings the ideal tap a metre nearer him too.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 8.3f, 2.3f)]
+    [InlineData(9, 8.3f, -0.7f)]
+    [InlineData(6, 7.3f, 1.3f)]
+    public void TimingRegionsFollowTheShotsSwingAndContactDepth(int a_iHitFrame, float a_fContactZ, float a_fIdealZ)
+    {
+        ReadyShot(NewScene(), a_iHitFrame, a_fContactZ);
+
+        List<KeyValuePair<CGameSettings.EBallHitRegion, float>> l_regions = RegionsAlongPath();
+
+        CGameSettings.EBallHitRegion[] l_expected =
+        {
+            CGameSettings.EBallHitRegion.EarlyMiss,
+            CGameSettings.EBallHitRegion.TooEarly,
+            CGameSettings.EBallHitRegion.Early,
+            CGameSettings.EBallHitRegion.Perfect,
+            CGameSettings.EBallHitRegion.Late,
+            CGameSettings.EBallHitRegion.TooLate,
+            CGameSettings.EBallHitRegion.LateMiss,
+        };
+        Assert.Equal(l_expected, l_regions.Select(a_region => a_region.Key));
+
+        float l_fPlateau = c_fPlateauTime * c_fBallSpeed;
+        float l_fBand = c_fBandTime * c_fBallSpeed;
+        float[] l_borders =
+        {
+            a_fIdealZ - l_fPlateau - 2f * l_fBand,
+            a_fIdealZ - l_fPlateau - l_fBand,
+            a_fIdealZ - l_fPlateau,
+            a_fIdealZ + l_fPlateau,
+            a_fIdealZ + l_fPlateau + l_fBand,
+            a_fIdealZ + l_fPlateau + 2f * l_fBand,
+        };
+        for (int i = 0; i < l_borders.Length; i++)
+        {
+            Assert.InRange(l_regions[i + 1].Value, l_borders[i] - c_fBorderTolerance, l_borders[i] + c_fBorderTolerance);
+        }
     }
 
     [Fact]
     public void AMistimedTapMissesAndAGoodOneCostsOnlyAShareOfThePower()
     {
         CGameModuleHandler l_handler = NewScene();
-        BowlStraight(l_handler, 0f);
-        CGameSettings.m_ShotWorldContactPoint = new Vector3(0.3f, 0.4f, 8.3f);
-        CHitRegionInUse.Instance.BatsmanStats(10f, 30f);
-        CHitRegionInUse.Instance.SetAllRegions(new CBatsmanAnimationData { m_HitFrameNumber = 6 }, false, 50f);
-        CBall l_ball = l_handler.BallModuleHandler.Ball;
+        ReadyShot(l_handler, 6, 8.3f);
         CBatsman l_striker = l_handler.BatsmanModuleHandler.Striker;
 
-        CGameSettings.BallCanBeHit = true;
-        l_ball.transform.position = new Vector3(0f, 1f, -5f);
-        l_ball.PlayShot();
+        TapAt(l_handler, -5f);
         Assert.False(CGameSettings.BallCanBeHit);
         Assert.Equal(CGameSettings.ETimingFeedback.Too_Early, CGameSettings.TimingFeedback);
 
-        CGameSettings.BallCanBeHit = true;
         l_striker.Strength = 40f;
-        l_ball.transform.position = new Vector3(0f, 1f, 4.5f);
-        l_ball.PlayShot();
+        TapAt(l_handler, 4.5f);
         Assert.True(CGameSettings.BallCanBeHit);
         Assert.Equal(CGameSettings.ETimingFeedback.Well_Timed_XLateQ, CGameSettings.TimingFeedback);
         Assert.InRange(l_striker.Strength, 24f, 39.9f);
+
+        // The perfect tap, from the same strength, keeps more of it than the late one.
+        float l_fLateStrength = l_striker.Strength;
+        l_striker.Strength = 40f;
+        TapAt(l_handler, 2.3f);
+        Assert.True(CGameSettings.BallCanBeHit);
+        Assert.NotEqual(CGameSettings.ETimingFeedback.Well_Timed_XLateQ, CGameSettings.TimingFeedback);
+        Assert.True(l_striker.Strength > l_fLateStrength);
+    }
+
+    /// <summary>A tap beyond the outer borders (z -4.4 and 9.0) misses on either side, and only the early side is told it was too early.</summary>
+    [Theory]
+    [InlineData(-5.0f, true)]
+    [InlineData(-4.6f, true)]
+    [InlineData(9.2f, false)]
+    [InlineData(10.0f, false)]
+    public void ATapBeyondTheOuterBordersMissesOnEitherSide(float a_fBallZ, bool a_bTooEarly)
+    {
+        CGameModuleHandler l_handler = NewScene();
+        ReadyShot(l_handler, 6, 8.3f);
+
+        TapAt(l_handler, a_fBallZ);
+
+        Assert.False(CGameSettings.BallCanBeHit);
+        Assert.Equal(a_bTooEarly, CGameSettings.TimingFeedback == CGameSettings.ETimingFeedback.Too_Early);
     }
 
     /// <summary>Stumps 22.86 cm wide and 71.1 cm high at x 0; a right-hander's leg side is positive x (he takes guard at x 0.4).</summary>
